The payment detail reply for a wireless terminal order always sets cancel_yn to "Y", even when the order has no recorded payment, its payment is already cancelled, or the payment is more than seven days old. It should say "N" then, so staff are not offered a pointless cancellation.

In the detail method, cancel_yn starts as "Y", and the comment above it says it has that value on every response. So the field tells the terminal nothing. The facts needed to answer properly are already at hand when the reply is filled: orderState carries the number of recorded payments, status carries the sale status, and the stored payment has just been read through GetPaymentInfo.

I decide the value right after that read and before the reply fields are set, because the age rule needs the payment's ConfirmDate. The cancel request probably applies the same three conditions, including a limit that refuses only a difference above 7 days, so I compare with > 7 through the same date helper. Dropping the field or failing the whole request would be worse: staff still need to look up old or cancelled orders, and only the cancel action is in question. Starting from "Y" and switching to "N" for the known cases keeps ordinary paid orders as they are.

Take an order with orderState 0: today it gets "Y", and with the new check it gets "N". An order with orderState 1 and status CancelSuccess also goes from "Y" to "N". A live payment confirmed ten days ago becomes "N", while one whose day difference is exactly 7 stays "Y". Looking at the count and status first means the date does not matter for unpaid or cancelled orders.

ConfirmDate is text, and the detail lookup should not start failing because of it, so I use TryParse; an unreadable date leaves "Y" and the cancel request has the final say. Store settings and issued service time may also block a cancellation, but I leave those to that request. Tests should pin the unpaid, cancelled, seven-day and eight-day cases, plus an unreadable date. It still has to be checked that the terminal hides its cancel action on "N", which cancel_reason_yn suggests is the natural opposite of "Y".

@@ -470,8 +470,8 @@
             // rescode starts at "0" and may become "2" below. It is applied only on the success
             // path, because earlier failures set "1" directly.
             var rescode = "0";
-            // cancel_yn is "Y" on every response, while cancel_reason_yn depends on the store
-            // setting.
+            // Both flags start at "Y". cancel_reason_yn depends on the store setting, while
+            // cancel_yn becomes "N" below when the stored payment can no longer be cancelled.
             var cancel_reason_yn = "Y";
             var cancel_yn = "Y";
 
@@ -544,6 +544,20 @@
 
                 //--- 결제내역의 적용번호 가져오기
                 PaymentInfo paymentInfo = this.GetPaymentInfo(shopNo, orderNo);
+
+                //--- 결제취소 가능여부 확인 (결제내역 없음, 이미 취소됨, 결제 후 7일 경과)
+                // orderState is the number of recorded payments. A ConfirmDate that cannot be read
+                // leaves cancel_yn at "Y", so the lookup itself does not fail because of it.
+                DateTime confirmDate;
+                if (orderState <= 0 || status == (int)EnumSaleStatus.CancelSuccess)
+                {
+                    cancel_yn = "N";
+                }
+                else if (DateTime.TryParse(paymentInfo.ConfirmDate, out confirmDate)
+                    && HelperCommon.DateDiff("D", confirmDate, DateTime.Now) > 7)
+                {
+                    cancel_yn = "N";
+                }
 
                 resultData.rescode = rescode;
                 resultData.resmsg = "성공";
